The three rules that exclude EXISTS filters from optimization each spell out for themselves how to reach a filter's subquery, and two of them wrap a simple condition in a mutable result flag and an if block. Reading the subquery should be expressed once, and each rule should read as the single condition it tests. Which filters get excluded must stay exactly the same.

RowsCountRule, OrConditionInExistsRule and ExistWithJoinRule all begin from the same chain: the first of the filter's RightExpressions, then its SubQuery, with a null-conditional step between. That chain holds one piece of knowledge, namely where an EXISTS filter keeps its subquery, yet it is written three times. If that place ever changes, all three rules have to change together, and a missed one would quietly judge a different object than the others. Two of the rules also start with a result set to false and overwrite it inside an if, which hides the fact that each is only a null test joined to a comparison.

I want one private method that returns the subquery or null, with all three rules calling it. The alternative is to fetch the subquery once before the rules run and pass it to them, but they take an EntitySchemaQueryFilter, and changing that signature would reach well beyond this duplication. Keeping the filter as the parameter leaves each rule usable as it is today. The type is registered for IEntitySchemaQueryAnalyzeFilterRule with the container, and a private method leaves that registration untouched.

For RowsCountRule the order of the condition matters. The null test has to come first, so that a filter without a subquery never triggers a row count lookup; the short-circuit gives the same protection the if gives now. Take a threshold of 1000. A subquery whose schema counts 250 rows gives true under the present lines, because 250 is below 1000, and the joined condition also gives true. A count of exactly 1000 gives false both ways, since the comparison stays strict. With no right expressions at all, the present code keeps its initial false, and the new condition stops at the null test with false.

OrConditionInExistsRule can cast the last filter item directly to EntitySchemaQueryFilterCollection, so the intermediate interface variable is no longer needed. A missing subquery, an empty filter list or a plain filter in last position all leave the cast result null, and the rule answers false as before. If the last item is an OR collection with one member, both forms answer true; if that collection is empty, both answer false because Any finds nothing. ExistWithJoinRule needs only its first statement changed. Its final comparison still receives null on both sides when the subquery is missing, so it still answers false, and I see no reason to restructure it.

Tests should pin down the results rather than the shape of the code: a filter with no subquery is excluded by none of the three rules and asks for no row count, a count equal to the threshold is kept by RowsCountRule, and an empty trailing OR collection is kept by OrConditionInExistsRule while a populated one is excluded. The rules are private, so such tests probably have to go through the public entry point with filters built for each case.

@@ -71,13 +71,17 @@
 		/// </summary>
 		private bool RowsCountRule(EntitySchemaQueryFilter filter)
 		{
-			bool result = false;
-			EntitySchemaQuery subQuery = filter.RightExpressions.FirstOrDefault()?.SubQuery;
-			if (subQuery != null)
-			{
-				result = GetDBRowsCount(subQuery.RootSchema?.Name) < _rowsCountForOptimization;
-			}
-			return result;
+			EntitySchemaQuery subQuery = GetExistsSubQuery(filter);
+			return subQuery != null && GetDBRowsCount(subQuery.RootSchema?.Name) < _rowsCountForOptimization;
+		}
+
+		/// <summary>
+		/// Returns the subquery held by the filter's first right expression, or null when the filter
+		/// has no right expression or that expression has no subquery.
+		/// </summary>
+		private EntitySchemaQuery GetExistsSubQuery(EntitySchemaQueryFilter filter)
+		{
+			return filter.RightExpressions.FirstOrDefault()?.SubQuery;
 		}
 
 		/// <summary>
@@ -87,15 +91,10 @@
 		/// </summary>
 		private bool OrConditionInExistsRule(EntitySchemaQueryFilter filter)
 		{
-			IEntitySchemaQueryFilterItem filterItem = filter.RightExpressions.FirstOrDefault()?.SubQuery
-				?.Filters.LastOrDefault();
-			EntitySchemaQueryFilterCollection filterCol = filterItem as EntitySchemaQueryFilterCollection;
-			bool result = false;
-			if (filterCol != null)
-			{
-				result = filterCol.LogicalOperation == LogicalOperationStrict.Or && filterCol.Any();
-			}
-			return result;
+			EntitySchemaQueryFilterCollection filterCol =
+				GetExistsSubQuery(filter)?.Filters.LastOrDefault() as EntitySchemaQueryFilterCollection;
+			return filterCol != null && filterCol.LogicalOperation == LogicalOperationStrict.Or
+				&& filterCol.Any();
 		}
 
 		/// <summary>
@@ -127,7 +126,7 @@
 		/// </summary>
 		private bool ExistWithJoinRule(EntitySchemaQueryFilter filter)
 		{
-			EntitySchemaQuery existsFilter = filter.RightExpressions.FirstOrDefault()?.SubQuery;
+			EntitySchemaQuery existsFilter = GetExistsSubQuery(filter);
 			EntitySchemaColumn rightColumn = (existsFilter?.Filters.FirstOrDefault() as EntitySchemaQueryFilter)
 				?.LeftExpression.SchemaColumn;
 			return existsFilter?.RootSchema.Name != rightColumn?.ParentSchema.Name;
